Dependency order is applied inconsistently when parameter states are regrouped. RebuildServer silently discards every state whose parameter is missing from ParameterIdHelpers.DependencyOrdered, so a caller loses data with no sign of it. DisconnectBitmap with grouping ignores that order altogether and returns collections by first appearance.

Both should follow the same rule: parameters listed in DependencyOrdered come first, in that order, and unlisted parameters follow in the order they first appear, with nothing lost. Channel sorting in RebuildServer, the order of states inside a grouped collection, ungrouped DisconnectBitmap output and lazy evaluation should stay as they are.

RebuildServer flattens the collections with PublishLine, groups the pairs by ParameterId into a dictionary, and then walks ParameterIdHelpers.DependencyOrdered, keeping only the ids that the dictionary contains. Because the walk is driven by DependencyOrdered, an id that is in the dictionary but not in that list is never visited. Its states disappear, and neither an exception nor the return value tells the caller. The summary comment admits this, but a documented loss is still a loss.

DisconnectBitmap goes the other way. With groupByParameter set to true, it calls GroupBy on the parameter id and wraps each group, so the collections come out in first-appearance order and DependencyOrdered plays no part. The same file therefore has two ways to regroup by parameter: one respects dependencies but drops data, and the other keeps all data but ignores dependencies. A consumer that handles the collections in sequence would probably want the dependency order there as well.

Take a DependencyOrdered that lists A and then B, but not C. If RebuildServer receives a collection for C with channel 1, then one for B with channels 3 and 1, then one for A with channel 0, today's result is A0, B1, B3, and C1 is gone. Under the new rule the result is A0, B1, B3, C1. The listed part is identical, and the state that used to vanish is now at the end.

For grouped DisconnectBitmap, take the pairs B on channel 2, A on channel 0 and B on channel 1. Today that gives a collection for B holding channels 2 and 1, followed by a collection for A. The new result is A first, then B, and B still holds channel 2 before channel 1. I deliberately leave the order of states inside a collection alone. Channel sorting belongs to RebuildServer, and nothing about dependencies between parameters calls for it here.

I considered patching each method separately, for instance by concatenating the leftovers in RebuildServer and sorting the groups in DisconnectBitmap by their index in DependencyOrdered. That would write the same rule twice, and the two copies could drift apart, which is the situation I want to end. Throwing on an unlisted id is another option, but it turns one missing entry in the list into a failure for every state in the call. Keeping such states at the end is gentler, and their position is predictable. So I put the rule in one private generic helper, GroupByDependency, and both methods use it.

The helper takes the items and a function that returns the ComponentId of an item, because RebuildServer works with pairs keyed by ComponentId, while DisconnectBitmap works with pairs keyed by a component whose Id has that type. It returns one list per distinct parameter id. It yields the listed ids first, then the remaining ids, which it finds by applying Except to the group keys in first-appearance order. Each list contains at least one item, since it comes from GroupBy, so DisconnectBitmap can safely read the parameter id from group[0]. The selector is a Func, so the file also needs the System namespace.

Laziness needs some care. DisconnectBitmap is documented as lazy and as re-evaluating on each enumeration, so a helper that grouped immediately would change when the list is read. I write the helper as an iterator, which means the grouping runs each time the result is enumerated, as it does now. In RebuildServer, PublishLine still runs at the call, because it is evaluated as an argument, so the input collections are still read at that point. Only the grouping over that finished list moves to enumeration time, and it produces the same pairs. One small side effect is that a null list passed to grouped DisconnectBitmap now fails on first enumeration instead of at the call. I accept that, because null is not a meaningful input there.

The ungrouped branch stays as it is: one collection per pair, in list order, even when ids repeat. The existing callers of DisconnectBitmap pass false, so they get exactly what they get today. I turn the conditional expression into an early return, because the grouped branch is easier to read on its own.

RebuildServer is called when mapped parameter data is prepared, and that caller can now receive pairs for unlisted parameters that it never saw before. This is the purpose of the work, but I still have to check that the code consuming those pairs copes with any parameter id and does not assume that it is in DependencyOrdered. The summary comments on both methods also need correcting, since one says that unlisted parameters are dropped and the other promises first-appearance order.

Tests should pin down four things. RebuildServer keeps an unlisted parameter after all the listed ones, still sorted by channel. Two unlisted parameters keep their first-appearance order. Grouped DisconnectBitmap returns collections in dependency order, with the states inside each one in list order. Ungrouped output matches the input order pair for pair. An empty input should still give an empty result from both methods, and enumerating a grouped result again after adding an item to the list should include that item.

@@ -3,12 +3,14 @@
  * and builds parameter data for one component from a raw value. PublishLine flattens collections
  * into pairs. RebuildServer builds on PublishLine to regroup the pairs into dependency order.
  * CheckDatabase picks the data type from the component id, and AllocateBookmark and
- * DisconnectBitmap use it to wrap component values back into collections.
+ * DisconnectBitmap use it to wrap component values back into collections. GroupByDependency holds
+ * the one rule for ordering parameters, shared by RebuildServer and grouped DisconnectBitmap.
  */
 using PRIRORA.WelveZo;
 using PRIRORA.WelveZo.Implementation;
 using PRIRORA.WelveZo.Device;
 using PRIRORA.WelveZo.Ownership;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,17 +41,32 @@
 
         /// <summary>
         /// Within each parameter, pairs are sorted by ascending channel, so states on channels 3
-        /// then 1 come out as 1 then 3. Parameters absent from DependencyOrdered are dropped, and
-        /// the final SelectMany runs lazily.
+        /// then 1 come out as 1 then 3. Parameters absent from DependencyOrdered follow the listed
+        /// ones, in first-appearance order. The collections are read at the call, while grouping
+        /// and sorting run lazily.
         /// </summary>
         public static IEnumerable<KeyValuePair<ComponentId, ParameterData>> RebuildServer(this ICollection<ParameterStateCollection> stateCollections) {
-            var statesByParameter = stateCollections.PublishLine()
-                .GroupBy(pair => pair.Key.ParameterId)
-                .ToDictionary(group => group.Key, group => group.OrderBy(pair => pair.Key.Channel));
+            return GroupByDependency(stateCollections.PublishLine(), pair => pair.Key)
+                .SelectMany(group => group.OrderBy(pair => pair.Key.Channel));
+        }
 
-            return ParameterIdHelpers.DependencyOrdered
-                .Where(statesByParameter.ContainsKey)
-                .SelectMany(parameterId => statesByParameter[parameterId], (parameterId, pair) => pair);
+        /// <summary>
+        /// Yields one non-empty list per distinct parameter id. Ids in DependencyOrdered come first,
+        /// in that order, and all other ids follow in first-appearance order. Items keep their
+        /// source order within a list. The source is read again on each enumeration.
+        /// </summary>
+        private static IEnumerable<List<T>> GroupByDependency<T>(IEnumerable<T> items, Func<T, ComponentId> getComponentId) {
+            var groups = items.GroupBy(item => getComponentId(item).ParameterId).ToList();
+            var itemsByParameter = groups.ToDictionary(group => group.Key, group => group.ToList());
+
+            foreach (var parameterId in ParameterIdHelpers.DependencyOrdered.Where(itemsByParameter.ContainsKey)) {
+                yield return itemsByParameter[parameterId];
+            }
+
+            // Unlisted ids have no declared position, so they go last instead of being lost.
+            foreach (var parameterId in groups.Select(group => group.Key).Except(ParameterIdHelpers.DependencyOrdered)) {
+                yield return itemsByParameter[parameterId];
+            }
         }
 
         /// <summary>
@@ -80,14 +97,21 @@
         }
 
         /// <summary>
-        /// With grouping, one collection is made per distinct parameter id, in first-appearance
-        /// order. Without it, each pair gets its own collection, even when ids repeat. Both
-        /// branches are lazy and re-evaluate on each enumeration.
+        /// With grouping, one collection is made per distinct parameter id. Collections follow
+        /// DependencyOrdered, with unlisted ids last in first-appearance order, and the states in
+        /// each keep their list order. Without it, each pair gets its own collection in list order,
+        /// even when ids repeat. Both branches are lazy and re-evaluate on each enumeration.
         /// </summary>
         public static IEnumerable<ParameterStateCollection> DisconnectBitmap(this List<KeyValuePair<RenraTroDeviceComponent, object>> componentValues, bool groupByParameter) {
-            return groupByParameter
-                ? componentValues.GroupBy(pair => pair.Key.Id.ParameterId).Select(group => new ParameterStateCollection(group.Key, group.Select(pair => pair.Key.Id.CheckDatabase(pair.Value))))
-                : componentValues.Select(pair => new ParameterStateCollection(pair.Key.Id.ParameterId, new List<ParameterData> { pair.Key.Id.CheckDatabase(pair.Value) }));
+            if (!groupByParameter) {
+                return componentValues.Select(pair => new ParameterStateCollection(pair.Key.Id.ParameterId, new List<ParameterData> { pair.Key.Id.CheckDatabase(pair.Value) }));
+            }
+
+            return GroupByDependency(componentValues, pair => pair.Key.Id)
+                .Select(group => new ParameterStateCollection(
+                    group[0].Key.Id.ParameterId,
+                    group.Select(pair => pair.Key.Id.CheckDatabase(pair.Value))
+                ));
         }
     }
 }
